Crates, leaderboard points and every item type without its own case show no icon when the binding sits on a RawImage; only an Image gets one. They should appear on a RawImage too, with the same hiding and loading wheel while an icon loads, showing just the icon and not the rest of a shared texture. Ordinary texture icons must afterwards use the RawImage's own texture area again. A crate icon should also survive an empty asset update, as leaderboard and setup icons do. Binding a new item during such a load must not leave the graphic hidden or the wheel running.

The binding has two ways of getting an icon on screen. Some item types go through the base binding, which ends in SetAsset with a texture, and SetAsset already writes that texture to a RawImage. The others, namely crates, leaderboard points and the default case, pass null to the base and then handle a sprite themselves. All three of those do their work inside a check that an Image is present.

That check is the cause of the gap. On an object with a RawImage and no Image, the crate case passes null to the base and stops: no load starts, no wheel appears, and the comment there even says that nothing is loaded without an Image. The leaderboard and default cases behave the same way. The same prefab with a texture item works, so whether an icon appears depends on the item type, which is hard to guess from outside.

The two callbacks repeat the restriction, since ShowCrateAsset and ShowLeaderboardPoint take an Image parameter and set its sprite, its enabled flag and the wheel. I want one place that decides which graphic is the target, one that starts the wait, one that ends it, and one that shows a sprite. The cases then say only what to load, and the callbacks only where the sprite comes from.

A RawImage has no sprite property, so I have to translate. Assigning sprite.texture alone is tempting and wrong, because a setup or crate sprite may well live in an atlas and the whole atlas would then be drawn. The sprite's outer UVs give the corners of its area as a Vector4, and those convert directly to a uvRect. I prefer them to textureRect, which raises an exception for sprites packed tightly in an atlas.

Take a sprite occupying 128 by 128 pixels at x 256, y 0 in a 512 by 512 texture. Today, in the default case on a RawImage, it is never requested. With the change the outer UVs are 0.5, 0, 0.75, 0.25, so the RawImage gets the atlas texture and a uvRect at 0.5, 0 with width and height 0.25. A sprite that covers its whole texture, as the leaderboard one probably does, gives the full rectangle from 0, 0 with size 1 by 1.

Writing uvRect creates an obligation. Someone may have set a crop or a flip on the RawImage in the editor, and the present SetAsset leaves it alone. So I remember the component's own uvRect the first time a sprite replaces it, and put it back when SetAsset next takes the ordinary texture route. The remembered value is nullable, so showing two sprites in a row does not record the first sprite's area as if it were the author's setting.

SetAsset needs one more distinction. It assigns the incoming texture to the RawImage unconditionally, so an empty update arriving after a setup sprite has been shown would blank it. The header comment says the cached sprite is there so that SetAsset without a texture shows it instead of clearing, and the RawImage should follow that rule. When the texture is null and a sprite is cached, I show the sprite again; in every other situation the texture is assigned as before, null included.

The crate callback has a related inconsistency. The leaderboard callback and the default case store their sprite in _cachedSprite, but the crate callback puts its sprite on the Image and never stores it. An empty asset update after a crate has loaded therefore finds nothing to keep. Once all three go through the same method the crate sprite is cached too. That changes what an Image does as well, so it belongs in the request and not as a silent side effect. The field is still reset at the start of every SetValue, so a crate sprite cannot leak into the next item.

The wait itself needs care. The crate and leaderboard cases disable the graphic and turn the wheel on, and only their callbacks reverse that. A callback whose captured number no longer matches _requestId does nothing at all, which is right for the sprite but wrong for the wheel. If a crate is loading and an item from the default case is bound, the present code enables the Image but never turns the wheel off in that case. Whether the base does so when handed null still has to be checked; I would not rely on it.

Extending the wait to RawImage would spread that problem, so I settle it here. A flag records that a sprite load started by this class is pending, and SetValue ends that wait before it looks at the new item. With a crate followed by a default item, the wheel goes off and the graphic comes back first, and then the setup sprite is shown. With a crate followed by another crate, the wait ends and starts again within the same call, and the second callback closes it.

Ending the wait at the top of SetValue also covers a null value, since it happens before the cast to GIBaseItem. The graphic is then enabled when the base receives null, and what the base makes of that is its own affair, as it is when a texture item is replaced by null. I considered letting the stale callback hide the wheel instead, but it could then switch off a wheel that belongs to the newer request, which is the sort of mix-up the counter exists to prevent.

Order matters in two spots. The wait must begin before the load call, because a loader with a ready asset may call back immediately, and starting the wait afterwards would hide an icon that has already arrived. In the callbacks the sprite is set before the graphic is enabled, so an empty graphic is not drawn in between. If SafeLoadCrateSprite returns null, the RawImage texture is simply set to null and the UV code is skipped.

An object with neither an Image nor a RawImage keeps its current treatment: starting the wait reports that there is no target, so crates and leaderboard points load nothing, and the default case does not ask for a setup icon. I look for those two components specifically and not for any Graphic, because a text component would satisfy the wider query and then be hidden for an icon it cannot show. Nothing public changes.

Tests should pin the atlas example on a RawImage, including the exact uvRect, and then send a texture through SetAsset and expect the author's uvRect back. They should call SetAsset with null after a crate and after a setup icon, on both kinds of graphic, and expect the icon to stay. Finally, they should hold a crate callback back, bind a default item, and check that the wheel is off, the graphic is enabled, and the late callback changes nothing.

@@ -1,7 +1,7 @@
 /*
  * Shows the icon for a bound game item on this object's Image or RawImage. Depending on the item
  * type, SetValue hands an icon path or null to the base binding, loads a crate or leaderboard icon
- * itself through a callback, or puts a setup sprite straight on the Image. _requestId counts calls
+ * itself through a callback, or puts a setup sprite straight on the graphic. _requestId counts calls
  * so a callback from an older request is ignored. _cachedSprite keeps a directly set sprite so
  * SetAsset without a texture shows it instead of clearing.
  */
@@ -31,10 +31,21 @@
 		public bool AutoAddRelativePositionAsUv1 = true;
 
 		/// <summary>
-		/// Sprite shown without a texture (setup or leaderboard icon); reset at the start of every
-		/// SetValue.
+		/// Sprite shown without a texture (setup, crate or leaderboard icon); reset at the start
+		/// of every SetValue.
 		/// </summary>
 		private Sprite _cachedSprite;
+
+		/// <summary>
+		/// The RawImage's own uvRect while a sprite's area replaces it; null otherwise.
+		/// </summary>
+		private Rect? _ownUvRect;
+
+		/// <summary>
+		/// True while the graphic is hidden behind the loading wheel for a sprite load started
+		/// here.
+		/// </summary>
+		private bool _spriteLoadPending;
 
 		/// <summary>
 		/// Incremented by every SetValue; each load callback compares it with the value it
@@ -51,6 +62,8 @@
 			_cachedSprite = null;
 			_requestId++;
 			var requestId = _requestId;
+			// The callback of an overtaken sprite load is ignored, so its wait is ended here.
+			if (_spriteLoadPending) EndSpriteLoad();
 			// Anything that is not a GIBaseItem, null included, clears the icon through the base
 			// binding.
 			var item = val as GIBaseItem;
@@ -122,16 +135,14 @@
 
 				case GameItemType.Crate:
 				{
-					// The image is hidden and the loading wheel shown until the crate icon
-					// arrives; without an Image nothing is loaded.
+					// The graphic is hidden and the loading wheel shown until the crate icon
+					// arrives; without an Image or RawImage nothing is loaded.
 					base.SetValue(null);
-					if (image != null)
+					if (BeginSpriteLoad())
 					{
-						image.enabled = false;
-                        LoadingWheelSetActive(true);
 						var crate = (GICrate) item;
 
-						assetFacade.GetAssetFromAssetMapByType(crate.Name, crate.AssetsMap, (AssetBundleSystem.IAssetHandle handle) => { if (requestId == _requestId) ShowCrateAsset(image, handle); }, EAssetType.Icon);
+						assetFacade.GetAssetFromAssetMapByType(crate.Name, crate.AssetsMap, (AssetBundleSystem.IAssetHandle handle) => { if (requestId == _requestId) ShowCrateAsset(handle); }, EAssetType.Icon);
 					}
 					break;
 				}
@@ -145,14 +156,12 @@
 				case GameItemType.LeaderboardPoint:
 				{
 					base.SetValue(null);
-					if (image != null)
+					if (BeginSpriteLoad())
 					{
-						image.enabled = false;
-                        LoadingWheelSetActive(true);
 						var leaderboardPoint = (GILeaderboardPoint) item;
 						// Loads the icon from the item's Icon entry in AssetsMap. As in the crate
 						// case, the result is applied only if no newer SetValue has run.
-						DownloadableAssetSystem.Instance.LoadAsset(leaderboardPoint.AssetsMap[EAssetType.Icon], DownloadableAssetConversion.ToTexture2D, (IDownloadableAsset<Texture2D> handle) => { if (requestId == _requestId) ShowLeaderboardPoint(image, handle); });
+						DownloadableAssetSystem.Instance.LoadAsset(leaderboardPoint.AssetsMap[EAssetType.Icon], DownloadableAssetConversion.ToTexture2D, (IDownloadableAsset<Texture2D> handle) => { if (requestId == _requestId) ShowLeaderboardPoint(handle); });
 					}
 					break;
 				}
@@ -160,39 +169,100 @@
 				default:
 				{
 					base.SetValue(null);
-					if (image != null)
+					var iconGraphic = GetIconGraphic();
+					if (iconGraphic != null)
 					{
 						// Other types show the setup sprite for the item id directly; it is cached
 						// so a later SetAsset(null) keeps it.
-						_cachedSprite = assetFacade.GetGameItemSetupIconById(item.Id);
-						image.sprite = _cachedSprite;
-						image.enabled = true;
+						ShowSprite(assetFacade.GetGameItemSetupIconById(item.Id));
+						iconGraphic.enabled = true;
 					}
 					break;
 				}
 			}
 		}
 
-		private void ShowCrateAsset(Image image, AssetBundleSystem.IAssetHandle obj)
+		private void ShowCrateAsset(AssetBundleSystem.IAssetHandle obj)
 		{
 			var assetFacade = ServiceFactory.Instance.Resolve<AssetFacade>();
 			var crateSprite = assetFacade.GetSpriteFromAssetHandle(obj);
 			
 			// The sprite from the bundle handle goes through SafeLoadCrateSprite before it is
 			// shown, then the loading wheel is hidden.
-			image.sprite = assetFacade.SafeLoadCrateSprite(crateSprite);
-			image.enabled = true;
-            LoadingWheelSetActive(false);
+			ShowSprite(assetFacade.SafeLoadCrateSprite(crateSprite));
+			EndSpriteLoad();
 		}
 		
-		private void ShowLeaderboardPoint(Image image, IDownloadableAsset<Texture2D> obj)
+		private void ShowLeaderboardPoint(IDownloadableAsset<Texture2D> obj)
 		{
 			// The sprite built from the downloaded texture is cached like the setup sprite in the
 			// default case.
-			_cachedSprite = SpriteHelper.CreateSprite(obj.Asset);
-			image.sprite = _cachedSprite;
-			image.enabled = true;
+			ShowSprite(SpriteHelper.CreateSprite(obj.Asset));
+			EndSpriteLoad();
+		}
+
+		/// <summary>
+		/// Returns the Image or RawImage on this object, or null when it has neither.
+		/// </summary>
+		private MaskableGraphic GetIconGraphic()
+		{
+			var image = GetComponent<Image>();
+			if (image != null) return image;
+			return GetComponent<RawImage>();
+		}
+
+		/// <summary>
+		/// Hides the graphic and shows the loading wheel. Returns false, changing nothing, when
+		/// there is no graphic to load an icon for.
+		/// </summary>
+		private bool BeginSpriteLoad()
+		{
+			var iconGraphic = GetIconGraphic();
+			if (iconGraphic == null) return false;
+			iconGraphic.enabled = false;
+			LoadingWheelSetActive(true);
+			_spriteLoadPending = true;
+			return true;
+		}
+
+		/// <summary>
+		/// Shows the graphic again and hides the loading wheel.
+		/// </summary>
+		private void EndSpriteLoad()
+		{
+			_spriteLoadPending = false;
+			var iconGraphic = GetIconGraphic();
+			if (iconGraphic != null) iconGraphic.enabled = true;
 			LoadingWheelSetActive(false);
+		}
+
+		/// <summary>
+		/// Caches the sprite and puts it on the Image or RawImage, whichever exists.
+		/// </summary>
+		private void ShowSprite(Sprite sprite)
+		{
+			_cachedSprite = sprite;
+			var image = GetComponent<Image>();
+			if (image != null) image.sprite = sprite;
+			var rawImage = GetComponent<RawImage>();
+			if (rawImage != null) ShowOnRawImage(rawImage, sprite);
+		}
+
+		/// <summary>
+		/// Shows only the sprite's own area of its texture, which may be a shared atlas.
+		/// </summary>
+		private void ShowOnRawImage(RawImage rawImage, Sprite sprite)
+		{
+			if (sprite == null)
+			{
+				rawImage.texture = null;
+				return;
+			}
+
+			if (!_ownUvRect.HasValue) _ownUvRect = rawImage.uvRect;
+			var uv = UnityEngine.Sprites.DataUtility.GetOuterUV(sprite);
+			rawImage.texture = sprite.texture;
+			rawImage.uvRect = new Rect(uv.x, uv.y, uv.z - uv.x, uv.w - uv.y);
 		}
 
 
@@ -204,7 +274,17 @@
 			var rawImage = GetComponent<RawImage>();
 			if (rawImage != null)
 			{
-				rawImage.texture = texture;
+				if (texture == null && _cachedSprite != null)
+				{
+					ShowOnRawImage(rawImage, _cachedSprite);
+				}
+				else
+				{
+					// A sprite shown before may have replaced the RawImage's own uvRect.
+					if (_ownUvRect.HasValue) rawImage.uvRect = _ownUvRect.Value;
+					_ownUvRect = null;
+					rawImage.texture = texture;
+				}
 			}
 			var image = GetComponent<Image>();
 			if(image!= null)
